Loading a source's saved grid filters does more work per settings path than it needs to. Each sub path under a source is split into segments twice, once for the filter id and once for the order. Each split builds a new array of strings, and each id then costs two dictionary lookups for the duplicate check. With many sources or filters this repeats on every load. Loading should read each path once and check each id once. The behaviour must stay exactly as it is: the same filters in the same order, and the same duplicate removal.

LoadBy is the method that fills a source's filter list. The Source entity assigns its filters from it, falling back to an empty list. Inside it, a loop walks every sub path returned by GetSubPathsAt for the source's filter folder. For each path it calls GetFilterId and then, once the duplicate check passes, GetFilterOrder. Both helpers run path.Split with a backslash separator and RemoveEmptyEntries on the same string. So one well-formed path yields two string arrays and eight segment strings. Only two of those strings are used: the third segment as the id and the fourth as the order text.

The duplicate check adds more waste. The ids collection is a Dictionary<string, int> that maps each id to its order. The loop asks ContainsKey and then calls Add, so every new id is hashed and looked up twice. The stored order is never read back, because the dictionary only ever answers whether an id has been seen.

None of this is wrong, but it is all overhead in the per-path loop. The loop also makes settings calls of its own, GetSettingsAt and GetSetting. I cannot make those cheaper from here. The parsing and the bookkeeping around them I can.

I plan one private helper that walks the path once and returns both values. It reports failure when the shape is wrong. It finds each segment with IndexOf on the backslash character and counts the non-empty runs between separators. It stops early once a fifth segment appears. It remembers only where the third and fourth segments start and how long they are. Only after it has confirmed exactly four segments does it take the two substrings: the id, and the order text that goes to Int32.TryParse. A well-formed path then costs two small strings and no arrays. A malformed path costs nothing beyond the scan.

I considered keeping both helpers and only splitting once in LoadBy, passing the array to each. That still allocates every segment, including the root folder name and the source guid, which LoadBy already knows. It also leaves two methods that must agree on the same shape rule. A single pass that yields both values keeps that rule in one place.

The helper must match Split with RemoveEmptyEntries exactly. A segment there is any maximal run of characters that contains no backslash. Leading, trailing and doubled backslashes produce no segment. A segment made only of spaces still counts. The scan skips backslashes one at a time and treats everything up to the next backslash, or the end of the string, as a segment. That gives the same segments. The order text passed to Int32.TryParse is character for character the old pathParts[3], so signs, surrounding whitespace and culture handling behave as before. When parsing fails the order stays Int32.MaxValue, as GetFilterOrder returned.

The old code skipped a path when the id came back null or empty. The id is empty exactly when the path does not have four segments, since a counted segment is never empty. Returning false for any other shape and continuing on false therefore skips the same paths. One difference in order of work: the order is now parsed before the duplicate check instead of after. Parsing has no side effects, so a duplicate path is still removed and skipped exactly as before.

For the duplicate check I switch ids to a HashSet<string> and use the return value of Add. A false return means the id was already seen, so the path is removed with RemovePath and the loop continues. This is one lookup per path. The default string comparer is ordinal for both collections, so ids that counted as equal before still count as equal. An id still counts as seen even when its path is later skipped for not holding exactly one setting, because the Add happens before that check. HashSet lives in System.Collections.Generic, which is already imported.

Take the path \MarketingListSourceFilter\abc\def\2. Today GetFilterId splits it into four strings and returns "def", and GetFilterOrder splits it again and parses "2". The new helper produces "def" and 2 from one scan. Now take \MarketingListSourceFilter\abc\def\x. Both versions give id "def" and order Int32.MaxValue. For \MarketingListSourceFilter\abc\def, which has only three segments, today's id is empty and the path is skipped; the helper returns false and the path is skipped. If def then appears again at \MarketingListSourceFilter\abc\def\5, today ContainsKey does not find it, because the skipped path never reached Add; the new code's Add returns true. Either way the path is not removed from the settings and is read like any new id.

Several comments need to follow the code. The ids comment should describe a set of seen ids, not a map to orders. The two summary blocks collapse into one on the helper, keeping the worked example and the Int32.MaxValue rule. The header's last sentence should say that LoadBy reads id and order from each sub path in one pass. Save, Delete and the stored path format do not change.

A test should feed GetSubPathsAt paths with doubled, leading and trailing backslashes, three and five segments, a non-numeric order and a repeated id. It should assert the same filters, ids, orders and RemovePath calls that the split-based version produces.

@@ -3,7 +3,8 @@
  * \MarketingListSourceFilter\{source guid}\{filter id}\{order}. Each path holds one setting whose
  * name is read back as the column name and whose value is the filter string. Save and Delete clear
  * the path without the order first, so a filter whose order changed leaves no stale entry. LoadBy
- * rebuilds MarketingSourceFilter objects by parsing the id and order back out of each sub path.
+ * rebuilds MarketingSourceFilter objects by reading the id and order back out of each sub path in a
+ * single pass over the path.
  */
 using System;
 using System.Collections.Generic;
@@ -47,26 +48,24 @@
             var resultFilters = new List<MarketingSourceFilter>();
             if (source == null) return resultFilters;
 
-            // Maps each filter id already read to its order, to detect duplicate ids.
-            var ids = new Dictionary<string, int>();
+            // Filter ids already read, to detect duplicate ids with a single lookup per path.
+            var ids = new HashSet<string>();
             var sourceSettingsFilterPath = String.Format(@"\MarketingListSourceFilter\{0}\",
                 source.SourceGuid);
             foreach (var filterPath in userSettings.GetSubPathsAt(sourceSettingsFilterPath))
             {
-                var filterId = GetFilterId(filterPath);
-                if (String.IsNullOrEmpty(filterId)) continue;
+                string filterId;
+                int order;
+                if (!TryParseFilterPath(filterPath, out filterId, out order)) continue;
 
                 // Skip filter IDs that already been read - avoid possible exceptions
-                if (ids.ContainsKey(filterId))
+                if (!ids.Add(filterId))
                 {
                     // A later path with an id already seen is deleted from the settings, not only
                     // skipped.
                     userSettings.RemovePath(filterPath);
                     continue;
                 }
-
-                var order = GetFilterOrder(filterPath);
-                ids.Add(filterId, order);
 
                 var names = userSettings.GetSettingsAt(filterPath);
                 // Only paths holding exactly one setting produce a filter; other paths are
@@ -87,35 +86,59 @@
 
         /// <summary>
         /// Needs exactly four non-empty segments, e.g. \MarketingListSourceFilter\abc\def\2 gives
-        /// id def; any other shape gives an empty id, which LoadBy skips.
+        /// id def and order 2; any other shape returns false, which LoadBy skips. A non-numeric
+        /// order becomes Int32.MaxValue. Segments are found in one pass, the same way as a split on
+        /// the backslash that drops empty entries, without building the segment array.
         /// </summary>
-        private static string GetFilterId(string path)
-        {
-            // Path: \MarketingListSourceFilter\Guid\FilterIdGuid\order
-            if (String.IsNullOrEmpty(path)) return String.Empty;
-
-            var pathParts = path.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
-            if (pathParts.Length != 4) return String.Empty;
-
-            return pathParts[2];
-        }
-
-        /// <summary>
-        /// Uses the same split as GetFilterId and parses the fourth segment as an integer, e.g. 2
-        /// in the example above; a missing or non-numeric order becomes Int32.MaxValue.
-        /// </summary>
-        private static int GetFilterOrder(string path)
+        private static bool TryParseFilterPath(string path, out string filterId, out int order)
         {
             // Path: \MarketingListSourceFilter\Guid\FilterIdGuid\order - the last is order
-            if (String.IsNullOrEmpty(path)) return Int32.MaxValue;
+            filterId = String.Empty;
+            order = Int32.MaxValue;
+            if (String.IsNullOrEmpty(path)) return false;
 
-            var pathParts = path.Split(new[] { @"\" }, StringSplitOptions.RemoveEmptyEntries);
+            var segmentCount = 0;
+            var idStart = 0;
+            var idLength = 0;
+            var orderStart = 0;
+            var orderLength = 0;
+            var index = 0;
+            while (index < path.Length)
+            {
+                if (path[index] == '\\')
+                {
+                    index++;
+                    continue;
+                }
+
+                var start = index;
+                var end = path.IndexOf('\\', start);
+                if (end < 0) end = path.Length;
+                index = end;
+
+                segmentCount++;
+                if (segmentCount > 4) return false;
+                if (segmentCount == 3)
+                {
+                    idStart = start;
+                    idLength = end - start;
+                }
+                else if (segmentCount == 4)
+                {
+                    orderStart = start;
+                    orderLength = end - start;
+                }
+            }
+
+            if (segmentCount != 4) return false;
+
+            filterId = path.Substring(idStart, idLength);
             int result;
-            if (!Int32.TryParse(pathParts.Length == 4 ? pathParts[3] : String.Empty, out result))
+            if (Int32.TryParse(path.Substring(orderStart, orderLength), out result))
             {
-                return Int32.MaxValue;
+                order = result;
             }
-            return result;
+            return true;
         }
     }
 }
